A chat vote can't be changed once cast. The first valid answer from a viewer is final, and any later choice is silently dropped. For polls that run for a while, streamers often want viewers to be able to change their mind before the window closes, with the tally following the switch.

Make switching available as an opt-in when a vote is created. Existing votes should keep today's one-shot behaviour. The host also needs a way to ask which option a given viewer currently backs, so it can confirm a switch back to them.

Today `Offer` keeps a `HashSet<string>` of user ids. Once a viewer's id is in the set, every later comment from them returns false before `Pick` even runs. That is exactly what the class summary promises: "first valid answer wins — later messages are ignored, not switched". The set only records that someone voted, not what they picked. So there is no way to undo a vote, and the host cannot ask what a viewer chose.

Switching needs each viewer's current pick. I plan to replace the set with a `Dictionary<string, int>` from user id to the 0-based option index. `Tally` stays the public live array, and `Winner` keeps scanning it unchanged. A switch then means taking one from the old option's count and adding one to the new one. The sum of `Tally` still equals the number of distinct voters, and no count can go below zero, because the decrement only happens for an index that was incremented for that same viewer earlier.

I considered two other ways to record a switch. One keeps the set plus a parallel list of picks. The other rebuilds `Tally` from scratch on every message. The dictionary does both jobs in one structure, and the incremental update keeps `Offer` constant-time per message, which matters in a busy chat. I also considered deciding the switch per message, from wording like "change to 2". That would add a second parser next to `Pick`, and the streamer, not the viewer, should decide whether a poll is final. So it becomes a constructor choice.

For compatibility, the existing two-argument constructor stays and chains to a new three-argument one with `allowChange` set to false. `KitHost.StartVote` builds votes with `new ChatVote(options, seconds)`, so the host keeps the current one-shot behaviour without any change. The existing test also keeps its results: with options Zeus and Hades, viewer a's "2" returns true, and a's later "1" still returns false. The choice is exposed read-only as `AllowChange`, so a host can tell viewers whether switching is on.

The order of checks in `Offer` matters. The open/null/blank guard comes first, as now. Then I look up the viewer's previous pick. If one exists and switching is off, I return false before parsing, which matches today's early exit. Only after `Pick` succeeds do I touch anything. An unrelated message like "maybe" from someone who already voted therefore neither uses up nor moves their vote. That extends the existing comment about recording only after a valid pick, and I'll reword the comment to say so. If the new pick equals the old one, I return false and leave the tally alone. Repeating your own answer is not a counted vote, so the boolean keeps its meaning: it reports whether the comment changed the tally. The `<summary>` on `Offer` needs rewording to match.

Here is a worked example with switching on and options Zeus and Hades. Viewer a says "2": the result is true and `Tally` is {0, 1}. Then a says "1": the result is true, `Tally` becomes {1, 0}, and `Winner` goes from 2 to 1. Then a says "zeus": the result is false because the pick is unchanged, and `Tally` stays {1, 0}. With the same sequence and switching off, the results are true, false, false and `Tally` stays {0, 1}, which is today's behaviour exactly. After `Tick(10)` closes the window, a's "2" returns false in both modes, because the `Open` guard runs first. A vote cannot be moved after closing.

For host feedback I add `VoteOf(Viewer)`. It returns the 1-based option the viewer currently backs, or 0 when they haven't voted or pass null. That mirrors the 1-based, 0-for-none convention of `Winner`, so the host can format both the same way. It reads the dictionary and has no side effects, and it keeps working after the window closes, which lets a results screen show "you voted for X".

Some comments describe the old model and have to change: the file header's sentence about recording the UserId, the class summary's "not switched" clause, and the comment inside `Offer`. I'll restate them in terms of picks and of switching being optional. The `Winner` comments about ties going to the lower option stay correct, because the tie rule only depends on `Tally`. A switch can still create or break a tie. For example, {3, 5, 5} with one voter moving from option 3 to option 1 gives {4, 5, 4} and winner 2. Previously a tie only appeared as new votes came in.

Tests should cover several cases. With switching on, a switch moves exactly one count and changes `Winner`. Re-sending the same pick returns false and leaves `Tally` untouched. An unparseable message from an existing voter doesn't disturb their pick. `VoteOf` follows the switch and returns 0 for a viewer who never voted. With the default constructor, the existing assertions should hold unchanged, and a second answer should leave `Tally` and `VoteOf` as they were. One test should also check that after the window closes, an attempted switch fails and the tally is frozen.

@@ -1,8 +1,9 @@
 /*
  * Tick counts the window down, and Offer accepts votes only while time remains. Each comment is
  * trimmed and lower-cased, then read as an option number and otherwise searched for option text. A
- * viewer's UserId is recorded only after a valid pick. Winner scans the tally at any time, so it
- * can be read while the vote is still open.
+ * viewer's pick is recorded only after a valid match; when changes are allowed, a later valid pick
+ * moves that viewer's vote from the old option to the new one. Winner scans the tally at any time,
+ * so it can be read while the vote is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,31 @@
 {
     /// <summary>
     /// Collects "which option" votes typed in chat for a short window and reports the winner.
-    /// Accepts the option number or one of its keywords; each viewer counts once per vote
-    /// (first valid answer wins — later messages are ignored, not switched).
+    /// Accepts the option number or one of its keywords; each viewer counts once per vote.
+    /// By default the first valid answer wins and later messages are ignored; a vote created
+    /// with allowChange lets viewers switch to another option while the window is open.
     /// </summary>
     public sealed class ChatVote
     {
         private readonly string[] _options;
-        private readonly HashSet<string> _voted = new HashSet<string>();
+        // UserId to the 0-based option that viewer currently backs.
+        private readonly Dictionary<string, int> _picks = new Dictionary<string, int>();
         /// <summary>
         /// May go negative after the last Tick; SecondsLeft clamps the reported value at zero.
         /// </summary>
         private double _left;
 
-        public ChatVote(string[] options, double seconds)
+        public ChatVote(string[] options, double seconds) : this(options, seconds, false)
+        {
+        }
+
+        /// <param name="allowChange">When true, a viewer's later valid answer moves their vote.</param>
+        public ChatVote(string[] options, double seconds, bool allowChange)
         {
             if (options == null || options.Length == 0) throw new ArgumentException(nameof(options));
             _options = options;
             _left = seconds;
+            AllowChange = allowChange;
             // Exposed as the live array, so callers see counts update without copying.
             Tally = new int[options.Length];
         }
@@ -36,18 +45,28 @@
         public IReadOnlyList<string> Options => _options;
         public double SecondsLeft => Math.Max(0, _left);
         public bool Open => _left > 0;
+        public bool AllowChange { get; }
 
-        /// <summary>Returns true when the comment counted as a vote.</summary>
+        /// <summary>
+        /// Returns true when the comment counted as a new vote or moved an existing one to a
+        /// different option. Repeating the same pick returns false and leaves the tally alone.
+        /// </summary>
         public bool Offer(Viewer v, string comment)
         {
             if (!Open || v == null || string.IsNullOrWhiteSpace(comment)) return false;
-            if (_voted.Contains(v.UserId)) return false;
+            bool hasPrevious = _picks.TryGetValue(v.UserId, out int previous);
+            if (hasPrevious && !AllowChange) return false;
             int pick = Pick(comment.Trim().ToLowerInvariant());
             if (pick < 0) return false;
+            if (hasPrevious)
+            {
+                if (previous == pick) return false;
+                Tally[previous]--;
+            }
             Tally[pick]++;
-            // Recorded only after a valid pick, so an unrelated message doesn't use up the
-            // viewer's vote.
-            _voted.Add(v.UserId);
+            // Recorded only after a valid pick, so an unrelated message neither uses up nor
+            // moves the viewer's vote.
+            _picks[v.UserId] = pick;
             return true;
         }
 
@@ -71,6 +90,13 @@
             }
         }
 
+        /// <summary>1-based option this viewer currently backs, 0 when they have not voted.</summary>
+        public int VoteOf(Viewer v)
+        {
+            if (v == null) return 0;
+            return _picks.TryGetValue(v.UserId, out int pick) ? pick + 1 : 0;
+        }
+
         private int Pick(string c)
         {
             // A number is tried first, so "2" picks option 2 even if another option's text
